A table sink has more than sixty handler fields, and there is no way to drop them all at once. Disconnecting stops the events, but the sink keeps a reference to every handler it was given. Anything those handlers capture stays alive for as long as the sink object is reachable. If a caller wants to silence a connected sink without unadvising it, they have to null each field one by one.

We want two things. Callers should be able to reset all handlers in one call. Disconnecting should optionally release them too. Plain disconnecting must behave exactly as it does now.

Today the sink holds one public delegate field per HTMLTableEvents2 event, from m_ondragleaveDelegate through m_ondragoverDelegate. Each event method checks its own field and either invokes it or falls back. The void events do nothing, and the bool events return false. The internal constructor sets m_dwCookie to 0 and then writes null into every one of those fields, one assignment per line. Connect creates the sink, finds the connection point and advises it. Disconnect calls m_connectionPoint.Unadvise(m_dwCookie) and resets the cookie to 0. After that the sink is inert from the COM side, but every delegate field still holds whatever the caller assigned.

That leftover state is the gap. Callers assign handlers straight onto the fields, for example a lambda on m_onclickDelegate that returns true and one on m_onfocusDelegate. Those lambdas usually capture the object that wired them up. After Disconnect() the sink no longer receives events, but if anything keeps the sink reachable, those captured objects stay reachable too. Today the only way to let go of them is to null each field by hand, and there are more than sixty of them, which is easy to get wrong. The same gap exists while the sink is still connected. A caller who wants every event to fall back to the do-nothing or return-false behaviour, without tearing down the connection, has no single call for it.

The constructor already contains exactly the list of resets this needs. It is the complete set of delegate fields, written out once. So the natural shape is to lift that list out of the constructor into a public method, ClearHandlers. The constructor then sets the cookie and calls that method. This keeps one authoritative list of fields instead of two copies that could drift apart when an event is added. The state after construction stays the same: cookie 0, every delegate null. The constructor's own comment and its summary stay accurate. I only reword the inline comment so it names the method that now does the nulling.

For Disconnect I add an overload, Disconnect(bool releaseHandlers). It performs the same Unadvise and cookie reset, then calls ClearHandlers when the flag is true. The existing parameterless Disconnect() becomes a call to Disconnect(false). Existing callers keep their behaviour exactly: after a plain Disconnect() the handlers are still in place, as they are now. The new overload is purely opt-in.

I considered making plain Disconnect() always clear the handlers. It is tempting because it would fix the retention for everyone. But it changes an observable result. A caller that disconnects and then reads a delegate field, or invokes an event method on the sink directly, currently sees its handler. After such a change it would see null or get false back. The tests exercise the event methods directly after assigning delegates, so I would rather not touch the meaning of the existing call. An explicit flag keeps the difference visible at the call site.

I also considered a property or a separate "release" call that only works after disconnecting. Clearing handlers is useful on its own, though, while still connected, to mute the sink. Tying it to the disconnected state would only add a check that has nothing to protect. Nulling fields is safe in either state, because every event method already handles a null field.

On ordering inside Disconnect(bool): I unadvise first and clear afterwards. If Unadvise throws, the exception propagates as it does today. The cookie reset and the handler clearing are then skipped, so the sink is left exactly as it was before the call, with its handlers intact. That seems the least surprising outcome for a failed disconnect, because the caller can retry and nothing has been half torn down. If I cleared first and Unadvise then failed, the sink would stay advised but with all handlers gone. Events would keep arriving and be silently swallowed, which is harder to diagnose.

Here is a concrete case under the present lines. A caller connects, sets m_onclickDelegate to a lambda that returns true, and calls Disconnect(). Calling sink.onclick(e) afterwards still reaches the lambda and returns true, and the lambda's captures stay referenced by the sink. Under the new lines, Disconnect() gives the same result: the lambda runs and onclick returns true. Disconnect(true) instead leaves m_onclickDelegate null, so onclick(e) takes the fallback and returns false without running anything.

A second case involves no disconnect at all. A connected sink has m_onfocusDelegate set. The caller calls ClearHandlers(). The next onfocus event from the document finds a null field and does nothing. A bool event such as ondragover returns false, just as it would on a freshly constructed sink. Assigning a new delegate afterwards works as before, because the fields stay public and writable.

There is one threading edge case to think about. The event methods read their field twice, once in the null check and once for the call. If ClearHandlers ran on another thread between those two reads, the second read could see null. The sink is driven by MSHTML, which is apartment-threaded, so events and caller code probably share the UI thread and this cannot interleave. I am not adding locking or local copies to all sixty-odd methods for a case that probably does not arise, and that would be a much wider change than this one. If the sink ever gets used across threads, it should be revisited as a whole rather than only here.

ClearHandlers leaves m_dwCookie and m_connectionPoint alone on purpose. Clearing is about handlers only. Touching the cookie while still advised would make a later Disconnect unadvise the wrong value. Likewise, Disconnect(true) does nothing to the connection point beyond what Disconnect() already does.

The constructor stays internal, and Connect still returns a sink with every handler field null. The constructor's summary still says every handler field starts out null and that an unwired instance is harmless, and that remains true. The Disconnect summary gets a sentence saying that registered handlers are kept, which is now worth stating because the overload offers the alternative. The overload gets its own summary describing the flag.

For tests, a few behaviours need to be pinned down. After ClearHandlers on a sink with onclick and onfocus handlers, onclick returns false and neither handler runs. After Disconnect() the handlers are still assigned and still run when the event methods are called directly. After Disconnect(true) every delegate field the test assigned reads null. A test that enumerates the public delegate fields through reflection after ClearHandlers would also catch a future event that is added as a field but left out of the reset list. That is the main risk of keeping the list by hand.

Nothing else in the file needs to change. The event methods already treat a null field as "no handler", and the comments on them describe exactly the behaviour a cleared sink shows. Connect does not depend on how the constructor reaches its initial state.

@@ -670,10 +670,20 @@
 		/// </summary>
 		internal HTMLTableEvents2_SinkHelper()
 		{
-			// m_dwCookie starts at 0 here. Every delegate field below is also reset to null, so
-			// the state after construction is fixed. Any code that reads these fields before
+			// m_dwCookie starts at 0 here. ClearHandlers also resets every delegate field to null,
+			// so the state after construction is fixed. Any code that reads these fields before
 			// assigning them sees these values.
 			m_dwCookie = 0;
+			ClearHandlers();
+		}
+
+		/// <summary>
+		/// Resets every handler field to null. The connection is left as it is, so a connected sink
+		/// stays advised. From then on each event method does nothing, or returns false, until a
+		/// handler is assigned again. This also releases whatever the old handlers referenced.
+		/// </summary>
+		public void ClearHandlers()
+		{
 			m_ondragleaveDelegate = null;
 			m_ondropDelegate = null;
 			m_onbeforecutDelegate = null;
@@ -752,12 +762,25 @@
 		}
 
 		/// <summary>
-		/// Ends the connection that Connect made.
+		/// Ends the connection that Connect made. Registered handlers are kept; this is the same
+		/// as calling Disconnect(false).
 		/// </summary>
 		public void Disconnect()
+		{
+			Disconnect(false);
+		}
+
+		/// <summary>
+		/// Ends the connection that Connect made. When releaseHandlers is true, every handler field
+		/// is also reset to null afterwards, as ClearHandlers does. If unadvising fails, the
+		/// handlers are left in place.
+		/// </summary>
+		public void Disconnect(bool releaseHandlers)
 		{
 			m_connectionPoint.Unadvise(m_dwCookie);
 			m_dwCookie = 0;
+			if (releaseHandlers)
+				ClearHandlers();
 		}
 	}
 	#endregion
